The form's drawing support is thin. `line` takes `box` and `fill` flags but ignores both and always fills a rectangle, so a program cannot draw a plain line or an outlined box. There is also no way to draw circles, to draw an image with a transparent colour, to empty a layer or part of one, or to read or set a single pixel. Once the fore layer has been drawn on, it can never be made see-through again. Forms should offer these basic drawing operations on both layers. Calls that ask for a filled box must keep drawing exactly what they draw now.

Today `CEnhancedForm.line` takes `box` and `fill` but never reads them. Its body always builds a `SolidBrush` and calls `FillRectangle`, using the smaller corner and the absolute differences. Its comment admits this and says the caller always asks for a filled box. Any program that passes `box` as false, expecting a line, gets a rectangle. One that passes `fill` as false, expecting an outline, gets a solid block. This is the clearest gap. The flags are already in the signature, so the fix is to honour them rather than add a new method.

The rest of the form's drawing is just as narrow. There are `drawString` and `drawImage`, plus the two layers exposed as `graphics` and `foreGraphics`. The fore layer starts cleared to `b4p.transColor`, and the colour key built from that colour makes it invisible until something is drawn. Nothing ever puts `transColor` back, though. Once a program has drawn a sprite or a marker on the fore layer, that area stays opaque for the life of the form. The back layer has no clearing operation either. A program also cannot read a pixel back, which games and simple editors need, and cannot draw an image whose own background should not cover what lies beneath it.

My plan for `line` is to keep the filled-box branch exactly as it is when both flags are true, with the same brush, the same `Min`/`Abs` arithmetic and the same `FillRectangle`. Callers that pass true and true then see no difference. Otherwise I create a pen. With `box` true and `fill` false I call `DrawRectangle` on the same normalised rectangle. With `box` false I call `DrawLine` between the two points as given, so the direction is kept and no normalisation is needed. `Invalidate` still follows, since every drawing call targets a bitmap rather than the window.

Take `line(g, 10, 20, 4, 8, red, false, false)`. Today it fills a box at (4, 8), 6 wide and 12 high. With the new code it draws a segment from (10, 20) to (4, 8). `line(g, 10, 20, 4, 8, red, true, true)` gives the same 6 by 12 filled box under both versions.

Outlines need a thickness. A form-wide `penWidth` field, starting at 1, is the simplest choice that matches how this API is shaped. The drawing methods already take a long positional list, and a width argument on every call would break that pattern. A small private `CreatePen` builds the pen and clamps the width with `Math.Max(1, penWidth)`, so a zero or negative setting still draws one pixel instead of handing GDI+ an odd value. Both `line` and the new circle use this helper.

For circles, `circle(g, x, y, radius, color, fill)` is centred on (x, y). I take the absolute value of `radius` and use the bounding square from (x − r, y − r) with side 2r. It fills with a brush when `fill` is true and outlines with the shared pen when it is not. So `circle(g, 50, 60, 10, c, true)` fills the ellipse in the box at (40, 50), 20 by 20. With a radius of −10 it does the same rather than throwing.

The transparent image draw is an overload of `drawImage` with one extra `keyColor` argument. It builds its own `ImageAttributes` with `SetColorKey(keyColor, keyColor)`, in the same exact-colour way the form already keys its fore layer, and disposes it afterwards. It draws the image at pixel size through the overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`, the way `OnPaint` draws the fore layer. Existing four-argument `drawImage` calls still bind to the original method, so loading screens and thumbnails behave as before.

Emptying and pixel access have to know which bitmap a `Graphics` belongs to. The form's public API hands out Graphics objects, not bitmaps, and callers pass `graphics` or `foreGraphics`. Rather than adding a layer-number argument, I map the `Graphics` back to its bitmap with a private `LayerOf`. It compares by reference against the form's two Graphics and throws `ArgumentException` for any other one. A second helper, `EmptyColorOf`, gives the colour that counts as empty: `b4p.transColor` on the fore layer, so the colour key hides it again, and the form's `BackColor` on the back layer. The back layer's initial pixels are all-zero ARGB, which is not a colour a program would want to restore. `BackColor` is the natural meaning of "blank" for a form.

`cls(g)` then calls `g.Clear` with that colour and invalidates. `Clear` replaces pixels rather than blending them, so the fore layer comes back exactly as the constructor left it. `erase(g, x1, y1, x2, y2)` empties a box, normalising the corners the same way `line` does. Here I must be careful. `FillRectangle` uses the graphics' compositing mode. If `b4p.transColor` ever carried partial alpha, a source-over fill would blend it with whatever was there, and the result would not match the colour key. So `erase` switches the graphics to `CompositingMode.SourceCopy` for the fill and restores the previous mode in a `finally`. `line`, `circle` and `drawImage` keep the default blending, because that is what drawing on top should do.

`getPixel(g, x, y)` flushes `g` and returns `LayerOf(g).GetPixel(x, y)`. The flush makes sure that pending GDI+ work has reached the bitmap. `setPixel` calls `SetPixel` on the bitmap and invalidates only that one-pixel rectangle, since a full repaint for one pixel would be wasteful on a small device. Out-of-range coordinates throw from `Bitmap` itself. I leave that as it is because it reports a real mistake. The layers are square and as large as the screen's larger side, so any coordinate on the window is valid.

Several comments have to move with the code. The comment above `line` that says the caller always asks for a filled box becomes a description of the three cases. The file header's description of `CEnhancedForm` gains the drawing operations. The class comment notes that readers and erasers accept only the form's own two Graphics. The constructor's remark that the fore layer starts as all `transColor` can point to `cls` as the way back to that state.

Nothing outside the form changes. `line`, `drawString` and the four-argument `drawImage` keep their signatures. `graphics`, `foreGraphics` and `ForeLayer` are untouched, and the other control classes are unaffected. Existing calls such as `__main_frmlist.line(__main_frmlist.graphics, ...)` presumably pass true for both flags, in line with the old comment, and that still has to be checked. If they do, they draw the same box.

A test should pin down several things. `line` with both flags true produces exactly the filled pixels it does now, for corners in either order. With `box` false it colours pixels along the segment and not the rest of the box. With `fill` false the interior of the box stays untouched. `cls(foreGraphics)` after drawing makes every fore pixel equal to `transColor`. `erase` on the fore layer restores exactly `transColor` inside the box and leaves pixels outside it alone. `getPixel` reads back what `setPixel` wrote. Passing a `Graphics` from another form to `getPixel` or `cls` throws `ArgumentException`. The keyed `drawImage` should leave the layer untouched wherever the image had the key colour.

@@ -3,8 +3,10 @@
  * turns a Windows event into a call of b4p.CEnhancedObject.RunSub with the control's name plus a
  * lowercase suffix such as "_click", and RunSub does nothing when no such sub exists. Library
  * objects report instead through MetapelEruim, which looks up their name in htShemotAzamim.
- * CEnhancedForm draws on two layer bitmaps and, through b4p.shownForm, b4p.mainForm and each
- * form's previous, keeps a chain of screens so that closing one brings back the one it covered.
+ * CEnhancedForm draws on two layer bitmaps, with lines, boxes, circles, text, images and single
+ * pixels, and can empty a whole layer or a part of it; through b4p.shownForm, b4p.mainForm and
+ * each form's previous it keeps a chain of screens so that closing one brings back the one it
+ * covered.
  * The handlers read name each time an event fires, so name must be set before the first event.
  */
 namespace Dbasic.EnhancedControls {
@@ -56,7 +58,9 @@
 	}
 }
 // A screen of the program: a back layer and a fore layer (b4p.transColor is transparent in
-// it) drawn under the controls. Only one form is shown at a time.
+// it) drawn under the controls. Only one form is shown at a time. Every drawing method takes
+// the Graphics of the layer it draws on, graphics or foreGraphics; the methods that read or
+// empty a layer accept only those two.
 public class CEnhancedForm : System.Windows.Forms.Form {
 	private b4p b4p;
 	public string name;
@@ -65,6 +69,10 @@
 	private System.Drawing.Bitmap backLayer;
 	private System.Drawing.Bitmap foreLayer;
 	private bool foreLayerShown;
+	/// <summary>
+	/// Width in pixels of the pen that line and circle outline with; below 1 counts as 1.
+	/// </summary>
+	public int penWidth = 1;
 	private System.Drawing.Imaging.ImageAttributes transparent
 		= new System.Drawing.Imaging.ImageAttributes();
 	/// <summary>
@@ -83,7 +91,7 @@
 		graphics = System.Drawing.Graphics.FromImage(backLayer);
 		foreGraphics = System.Drawing.Graphics.FromImage(foreLayer);
 		// The fore layer starts as all transColor, so the colour key hides it until something is
-		// drawn on it.
+		// drawn on it; cls(foreGraphics) returns it to this state.
 		foreGraphics.Clear(b4p.transColor);
 		// The low and high keys are the same colour, so only pixels of exactly b4p.transColor
 		// become transparent.
@@ -100,6 +108,25 @@
 		get { return foreLayerShown; }
 		set { foreLayerShown = value; Invalidate(); }
 	}
+	private System.Drawing.Pen CreatePen(System.Drawing.Color color) {
+		return new System.Drawing.Pen(color, System.Math.Max(1, penWidth));
+	}
+	// The layer bitmap that g draws on; only the form's own two Graphics are accepted.
+	private System.Drawing.Bitmap LayerOf(System.Drawing.Graphics g) {
+		if (g == graphics) {
+			return backLayer;
+		}
+		if (g == foreGraphics) {
+			return foreLayer;
+		}
+		throw new System.ArgumentException("The Graphics does not draw on this form's layers.", "g");
+	}
+	// The colour that counts as empty on the layer g draws on: the form's BackColor on the back
+	// layer, and b4p.transColor, which the colour key hides, on the fore layer.
+	private System.Drawing.Color EmptyColorOf(System.Drawing.Graphics g) {
+		LayerOf(g);
+		return g == foreGraphics ? b4p.transColor : BackColor;
+	}
 	public void AddEvents() {
 		MouseDown += delegate(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// X and Y are relative to the form's client area and are passed as strings formatted
@@ -179,14 +206,27 @@
 		// Paint handlers run after both layers have been drawn, so they draw on top.
 		base.OnPaint(e);
 	}
-	// A filled box from (x1, y1) to (x2, y2): b4p.cs always asks for a filled box.
+	// A line from (x1, y1) to (x2, y2) when box is false; otherwise a box with those corners,
+	// filled when fill is true and outlined with a pen penWidth wide when it is not.
 	public void line(System.Drawing.Graphics g, int x1, int y1, int x2, int y2,
 			System.Drawing.Color color, bool box, bool fill) {
-		using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
-			// The corners may come in either order: (10, 20) to (4, 8) fills from (4, 8) with
-			// width 6 and height 12.
-			g.FillRectangle(brush, System.Math.Min(x1, x2), System.Math.Min(y1, y2),
-				System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
+		if (box && fill) {
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
+				// The corners may come in either order: (10, 20) to (4, 8) fills from (4, 8) with
+				// width 6 and height 12.
+				g.FillRectangle(brush, System.Math.Min(x1, x2), System.Math.Min(y1, y2),
+					System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
+			}
+		} else {
+			using (System.Drawing.Pen pen = CreatePen(color)) {
+				if (box) {
+					g.DrawRectangle(pen, System.Math.Min(x1, x2), System.Math.Min(y1, y2),
+						System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
+				} else {
+					// A line keeps its direction, so its ends are used as given.
+					g.DrawLine(pen, x1, y1, x2, y2);
+				}
+			}
 		}
 		// Drawing goes to a layer bitmap rather than the window, so Invalidate asks for the
 		// repaint that copies it onto the screen.
@@ -207,6 +247,71 @@
 		// would scale it by the image's resolution.
 		g.DrawImage(image, x, y, image.Width, image.Height);
 		Invalidate();
+	}
+	// As drawImage, but pixels of exactly keyColor in the image are left out, so what is
+	// already on the layer shows through them.
+	public void drawImage(System.Drawing.Graphics g, System.Drawing.Bitmap image, int x, int y,
+			System.Drawing.Color keyColor) {
+		using (System.Drawing.Imaging.ImageAttributes key
+				= new System.Drawing.Imaging.ImageAttributes()) {
+			key.SetColorKey(keyColor, keyColor);
+			g.DrawImage(image, new System.Drawing.Rectangle(x, y, image.Width, image.Height), 0, 0,
+				image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, key);
+		}
+		Invalidate();
+	}
+	// A circle centred on (x, y), filled when fill is true and otherwise outlined with a pen
+	// penWidth wide; a negative radius counts as its size.
+	public void circle(System.Drawing.Graphics g, int x, int y, int radius,
+			System.Drawing.Color color, bool fill) {
+		int r = System.Math.Abs(radius);
+		if (fill) {
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color)) {
+				g.FillEllipse(brush, x - r, y - r, 2 * r, 2 * r);
+			}
+		} else {
+			using (System.Drawing.Pen pen = CreatePen(color)) {
+				g.DrawEllipse(pen, x - r, y - r, 2 * r, 2 * r);
+			}
+		}
+		Invalidate();
+	}
+	// Empties the whole layer g draws on: the back layer takes the form's BackColor, the fore
+	// layer b4p.transColor again, so it is hidden until something new is drawn on it.
+	public void cls(System.Drawing.Graphics g) {
+		g.Clear(EmptyColorOf(g));
+		Invalidate();
+	}
+	// Empties the box from (x1, y1) to (x2, y2) on the layer g draws on, with the corners in
+	// either order as in line. The pixels are replaced rather than blended, so on the fore layer
+	// they become exactly b4p.transColor and the colour key hides them.
+	public void erase(System.Drawing.Graphics g, int x1, int y1, int x2, int y2) {
+		System.Drawing.Color empty = EmptyColorOf(g);
+		System.Drawing.Drawing2D.CompositingMode mode = g.CompositingMode;
+		g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+		try {
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(empty)) {
+				g.FillRectangle(brush, System.Math.Min(x1, x2), System.Math.Min(y1, y2),
+					System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
+			}
+		} finally {
+			g.CompositingMode = mode;
+		}
+		Invalidate();
+	}
+	// The colour of one pixel of the layer g draws on, counted from the top left; a point off
+	// the layer throws.
+	public System.Drawing.Color getPixel(System.Drawing.Graphics g, int x, int y) {
+		System.Drawing.Bitmap layer = LayerOf(g);
+		g.Flush();
+		return layer.GetPixel(x, y);
+	}
+	// Sets one pixel of the layer g draws on and repaints only that pixel.
+	public void setPixel(System.Drawing.Graphics g, int x, int y, System.Drawing.Color color) {
+		System.Drawing.Bitmap layer = LayerOf(g);
+		g.Flush();
+		layer.SetPixel(x, y, color);
+		Invalidate(new System.Drawing.Rectangle(x, y, 1, 1));
 	}
 }
 public class CEnhancedMenu : System.Windows.Forms.MenuItem {
